On the multiplayer home tab, the waiting display does not follow the leaderboard search it stands for. If there is no net model, or the net model reports an error, the search gives up and the waiting display stays up with nothing left to dismiss it. When the search does run, the display disappears before the query has answered, so the player can be left with a board that has not been filled. The waiting display should last until the first search ends, and a search that cannot run should leave an empty board with no user button.

The waiting display should answer one question for the player: is the first leaderboard search still going on? In `update_leaderboard` it does not. The only call there that takes the display down sits after the two early exits and before the query is made. Its position is wrong in both directions: too late for a search that cannot start, and too early for one that can.

Take the failing case first. With `netModel` null, the present lines lower `m_we_doing_network_stuff` and break out. `activate_waiting_display(false)` is never reached, so `m_searched_leaderboard_entries_at_least_once` stays false and the screen gets no "DisplayWaiting" action with false. It gets no "SetLeaderboards" either. A net model whose `HasError()` is true takes the same route. The tab then probably comes up and accepts input while still claiming to wait for something that has already been abandoned.

Now the ordinary case, a query that returns 3 entries. Today the waiting display is hidden first, then the query is yielded, and only afterwards does "SetLeaderboards" arrive. For the length of the request nothing tells the player that entries are on their way. With the new lines the query finishes first, and then the display is hidden and the entries are set in the same step. `m_users_found` is true for those 3 entries both before and after the change. Only the moment at which the waiting display goes is different.

The simplest idea would be to move the hiding call above the null check. That cures the stuck display but makes the early dismissal a little earlier still, and it leaves the board without any content when the search gives up. Hiding the display in whatever code starts the search is another possibility, but then `update_leaderboard` would no longer own the first-search flag it already reads, and the empty board would still need handling. I prefer to tie the dismissal to the points where a search actually ends.

There are three ways to end without an answer: no net model, a net model in error, and a query that yields no value. The last already has a sensible outcome, which is a null entry list and `m_users_found` set to false, so the screen evidently accepts a null list. I put that outcome in `show_no_leaderboard_entries` and use it for all three. It also sends "DisplayUserButton" with false, because an early exit never reaches the line that sends it today. To avoid sending that action twice after a query without a value, the existing send moves into the branch that has a response, where it still follows the assignment to `m_users_found`.

The check on `m_searched_leaderboard_entries_at_least_once` stays in front of each dismissal, so a later search leaves the waiting display alone, as it does now. An empty but successful response is still a success: `res.entries.Length` is 0, `m_users_found` becomes false, and the empty array rather than null goes to the screen. The display comes down there as well, since the search did finish. The busy flag is lowered after the screen has been told the outcome, and nothing yields between the two on the early exits.

One thing I leave alone is the fallback from user selection to the normal state, which sits after the query. The early exits do not run it. That should be harmless as long as the search only runs while the tab is coming up, before anyone can open user selection, but it has to be kept in mind if a periodic board refresh is ever added. The comment on the first-search flag also needs new wording, because it should say when the waiting display goes rather than only who reads the flag.

A test should use a screen that records its actions. With a null net model, and again with one in error, it should see "DisplayWaiting" false, a null entry list and the user button hidden, with the busy flag down at the end. With a query held open, it should see no dismissal until the query completes. A second search should send no further "DisplayWaiting" action.

@@ -42,8 +42,8 @@
         bool m_should_exit;
         /// <summary>
         /// Set by activate_waiting_display: false while the waiting display is up, true once it is
-        /// hidden. update_leaderboard reads it so it hides the waiting display only on the first
-        /// search.
+        /// hidden, which happens when the first leaderboard search ends, with or without entries.
+        /// Later searches find it true and leave the waiting display alone.
         /// </summary>
         bool m_searched_leaderboard_entries_at_least_once;
         /// <summary>
@@ -465,20 +465,17 @@
 
             if (netModel == null)
             {
+                show_no_leaderboard_entries();
                 m_we_doing_network_stuff = false;
                 yield break;
             }
 
             if (netModel.HasError())
             {
+                show_no_leaderboard_entries();
                 m_we_doing_network_stuff = false;
                 yield break;
             }
-
-            // Only the first search hides the waiting display, and it does so before the query
-            // completes. Later refreshes find the flag true and leave the display alone.
-            if(m_searched_leaderboard_entries_at_least_once == false)
-                activate_waiting_display(false);
 
             TrackId track_id = m_leaderboard_search.GetTrackId();
             // Expert or Basic is decided from the player settings and matters only for the
@@ -525,23 +522,24 @@
             {
                 WebAPI.Responses.LeaderboardQueryResponse res = get_leaderboards.Value();
 
+                // Only the first search hides the waiting display, and only now that the entries
+                // are here to take its place.
+                if(m_searched_leaderboard_entries_at_least_once == false)
+                    activate_waiting_display(false);
+
                 m_screen.DoImmediateAction( "SetLeaderboards",
                                             new LeaderboardEntryInfo(res.entries, 
                                                 m_leaderboard_search.GetLeaderBoardType()) );
                 // Example: a response with 3 entries sets m_users_found true; an empty array sets
                 // it false.
                 m_users_found = (res.entries.Length > 0);
+                m_screen.DoImmediateAction( "DisplayUserButton", m_users_found );
             }
             else
             {
-                // When the query yields no value, the screen receives a null entry list and user
-                // selection is disabled.
-                m_screen.DoImmediateAction("SetLeaderboards", 
-                                            new LeaderboardEntryInfo(null, 
-                                                m_leaderboard_search.GetLeaderBoardType()) );
-                m_users_found = false;
-            }
-            m_screen.DoImmediateAction( "DisplayUserButton", m_users_found );
+                // A query that yields no value ends the same way as a search that cannot run.
+                show_no_leaderboard_entries();
+            }
 
             // If a refresh leaves the board empty while user selection is open, the state drops
             // back to normal, since that state needs entries to pick from.
@@ -552,6 +550,22 @@
             }
 
             m_we_doing_network_stuff = false;
+        }
+
+        /// <summary>
+        /// Outcome of a search that gives no answer. The waiting display is hidden if this was the
+        /// first search, the screen receives a null entry list and user selection is disabled.
+        /// </summary>
+        void show_no_leaderboard_entries()
+        {
+            if(m_searched_leaderboard_entries_at_least_once == false)
+                activate_waiting_display(false);
+
+            m_screen.DoImmediateAction( "SetLeaderboards",
+                                        new LeaderboardEntryInfo(null,
+                                            m_leaderboard_search.GetLeaderBoardType()) );
+            m_users_found = false;
+            m_screen.DoImmediateAction( "DisplayUserButton", false );
         }
 
         /// <summary>
